A settings page stops being tracked only when it raises FormClosed, and it is only ever tracked once, when it is built. When the host destroys the window that contains the page, or the page is disposed without being closed, it stays in the static list for the life of the process. A page that is closed as a dialog and then shown again has a live window, yet GetSheet returns null for it. A page should be findable by its handle whenever it has an open window, and should not be held once that window is gone. Closing a page must still make it unfindable at once.

GetSheet exists to turn a window handle from the host back into a page. Its answer should therefore follow the life of the window. Today it follows two other moments: the constructor, which calls sheets.Add(this), and FormClosed, which calls sheets.Remove(this). In the simple case, where a page is built, shown once and closed, those moments enclose the life of the window and all is well. The trouble is in the cases where they don't.

The first case is a window that goes away without a close. FormClosed is raised when a form is closed, typically through WM_CLOSE. If the host destroys the parent window in which the page sits, Windows destroys the child along with it and sends WM_DESTROY, but no close message. Disposing the form directly doesn't raise FormClosed either. For a borderless page that a host drives by handle, this is a quite ordinary ending, though whether this host really embeds and tears down pages that way still has to be checked.

Take a page whose handle is 1312, with the parent destroyed underneath it. Under the present lines the page remains in sheets. GetSheet(1312) does return null, because IsHandleCreated is false and the filter skips the page, so the lookup hides the problem. The page and its controls are nevertheless reachable from a static field. Ten such openings leave ten dead pages, and every later lookup may walk past them. With the new lines, HandleDestroyed takes the entry for 1312 out, GetSheet(1312) still gives null, and nothing static refers to the page any more.

The second case is the opposite: a live window that isn't found. A form shown with ShowDialog isn't disposed when it closes, so it may be shown again and then gets a new window. Suppose the first showing has handle 1312 and the second 2624. The first FormClosed removes the page, and no code puts it back, since only the constructor adds. GetSheet(2624) returns null for a page that is on screen. The API class looks a page up this way and then calls CheckData, UpdateData and ShowHelp on the result, so a null there probably ends in a null reference error. With the new lines, HandleCreated enters the page under 2624 and the lookup finds it.

Both cases have one cause, so I want one remedy: registration moves from the constructor to HandleCreated, and removal also happens on HandleDestroyed. Subscribing with short lambdas matches the way FormClosed is handled here already, and it needs no further import for event argument types. Merely adding a Disposed handler would be smaller, but a window destroyed from outside doesn't dispose its form, and the reopened page would still be missing. Pruning pages without a handle inside GetSheet would leave them held until somebody happened to ask, and would also drop a page that is simply waiting to be shown again.

Once every entry has a window, the handle itself is the natural key, so sheets becomes a dictionary from int to page. GetSheet then becomes a plain lookup. The IsHandleCreated filter loses its purpose, because a page without a window has no entry, and the lookup never reads Handle, so it cannot create a window by accident. The key is made with the same Handle.ToInt32() that the comparison uses today, so the host's number matches exactly as before. An unknown number, including 0, still yields null. The Linq import has no remaining use after that and can go.

Each page also remembers the handle under which it is entered. I prefer that to reading Handle when removing, because reading the property on a form without a window creates one. It also makes removal safe to repeat: in an ordinary close FormClosed comes first and HandleDestroyed follows, and the second call finds sheetHandle null and does nothing. The order of the two events doesn't matter.

I keep the FormClosed removal on purpose. A modal form raises FormClosed before its window is destroyed, so relying on HandleDestroyed alone would let GetSheet return a page that has just been closed, where today it returns null. The host shouldn't see that difference. Windows Forms may also recreate a window when certain properties change; this raises HandleDestroyed and then HandleCreated, so the entry moves from the old number to the new one.

One consequence needs care. Today the static list keeps a page alive from construction onwards. Afterwards a page is held only once its window exists. Whoever builds the page holds a reference until then, and either showing it or reading its Handle creates the window and enters it, so I expect no gap in practice. The caller in the API class is worth a glance to confirm that it does one of those before letting go of the form.

I don't dispose the page from the HandleDestroyed handler. The same event occurs while a window is being recreated and after a modal close, and disposing there would break the reopening that I am trying to make work. Dropping the static reference is enough: an abandoned page can then be collected, and one that a caller still holds remains usable.

A test should pin down four things on an STA thread: a page whose Handle has been read is returned by GetSheet for that number; after Dispose without Close the same number gives null and sheets holds no entry; a page shown as a dialog, closed and shown again is found under its current handle; and inside a FormClosed handler attached by the test the lookup already gives null. The second needs a look at the private field or a weak reference, since GetSheet alone returns null there today as well.

@@ -1,12 +1,12 @@
 /*
- * Builds a borderless settings page that the host drives by window handle. Each page registers
- * itself in a static list when it is built and leaves that list when it closes, so GetSheet can
- * map a handle from the host back to its page. CheckData tests the typed sign-in by starting a
+ * Builds a borderless settings page that the host drives by window handle. Each page enters a
+ * static table under its handle when its window is created, and leaves it when the page closes or
+ * the window is destroyed, whichever comes first, so GetSheet can map a handle from the host back
+ * to its page. CheckData tests the typed sign-in by starting a
  * session and throws a COMException when the session fails. UpdateData writes the four fields to
  * RENRILIODocumentumProperties without checking them.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DmsNetCommon;
@@ -21,10 +21,15 @@
     public class DocumentumDMSPropForm : Form
     {
         /// <summary>
-        /// Shared by all pages: each page adds itself in its constructor and removes itself on
-        /// FormClosed.
+        /// Shared by all pages: the pages that have an open window, by window handle. A page
+        /// without a window has no entry, so the table never keeps a dead page alive.
         /// </summary>
-        private static readonly List<DocumentumDMSPropForm> sheets = new List<DocumentumDMSPropForm>();
+        private static readonly Dictionary<int, DocumentumDMSPropForm> sheets = new Dictionary<int, DocumentumDMSPropForm>();
+        /// <summary>
+        /// The handle under which this page stands in sheets; null while it has no entry. It is
+        /// kept because reading Handle on a page without a window would create one.
+        /// </summary>
+        private int? sheetHandle;
         private readonly DocumentumAPIFull api;
         /// <summary>
         /// Unlike the sign-in dialog, this combo box keeps the default editable style, so a
@@ -58,18 +63,23 @@
             password.Text = RENRILIODocumentumProperties.Password;
             repository.Text = RENRILIODocumentumProperties.Repository;
             domain.Text = RENRILIODocumentumProperties.Domain;
-            sheets.Add(this);
-            FormClosed += (s, e) => sheets.Remove(this);
+            // The host can destroy the window without closing the page, and a page closed as a
+            // dialog can be shown again with a new window. The entry therefore follows the window;
+            // FormClosed only ends it earlier, while a closed dialog still has its window.
+            HandleCreated += (s, e) => EnterSheet();
+            HandleDestroyed += (s, e) => LeaveSheet();
+            FormClosed += (s, e) => LeaveSheet();
         }
 
         /// <summary>
-        /// The page whose window handle the host passes.
+        /// The page whose window handle the host passes, or null when no open page has that
+        /// handle.
         /// </summary>
         public static DocumentumDMSPropForm GetSheet(int hWnd)
         {
-            // Pages whose handle is not yet created are skipped, because reading Handle would
-            // create it. When no page matches, the result is null.
-            return sheets.FirstOrDefault(f => f.IsHandleCreated && f.Handle.ToInt32() == hWnd);
+            // Only the table is consulted: no page's Handle is read, so no window is created here.
+            DocumentumDMSPropForm sheet;
+            return sheets.TryGetValue(hWnd, out sheet) ? sheet : null;
         }
 
         /// <summary>
@@ -105,5 +115,28 @@
             MUI_MessageBox.Show("User name, password, repository and domain of the Documentum sign-in.", DocumentumAPIFull.m_ConnectorName,
                                 MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
         }
+
+        /// <summary>
+        /// Makes the page findable under the handle of the window that it has just received.
+        /// </summary>
+        private void EnterSheet()
+        {
+            int handle = Handle.ToInt32();
+            sheets[handle] = this;
+            sheetHandle = handle;
+        }
+
+        /// <summary>
+        /// Ends the page's entry. An ordinary close gets here twice, from FormClosed and then from
+        /// HandleDestroyed; the second call does nothing.
+        /// </summary>
+        private void LeaveSheet()
+        {
+            if (sheetHandle.HasValue)
+            {
+                sheets.Remove(sheetHandle.Value);
+                sheetHandle = null;
+            }
+        }
     }
 }
